Today any failed network or HTTP request that is not aimed at localhost marks the whole page as failed. A missing favicon, a broken image or an unreachable third-party script is reported to the shared control just like a page that never loaded. We want the page to count as failed only when its own document fails, or when another file from its own host fails that is not an image, font or media file. Every failure must still be logged as now, localhost stays ignored, and SSL errors must keep failing the page.

The pageError flag is meant to answer one question for the shared control: did this page load? OnPageStarted clears it, the error callbacks set it, and OnPageFinished passes it to RaiseNavigated together with the URL. The trouble lies in the middle step. OnReceivedError and OnReceivedHttpError ask only whether the request went to localhost. If it did not, they log the failure and set the flag, whatever was being requested.

That is too coarse, because the overloads that take an IWebResourceRequest are raised by the platform for every resource a page pulls in, not only for its document. The favicon, each image and each script of an outside service goes through the same two callbacks. One of them failing before the page finishes is enough to turn the result into a failure, and the control then probably shows an error state over a page the user could read perfectly well.

Take a page whose document loads fine while the request for /favicon.ico on the same host comes back with 404. Under the present lines the host is not localhost, so OnReceivedHttpError logs StatusCode = [404], sets pageError to true, and the control is told the page failed. Under the new lines the log entry is identical, but IsForMainFrame is false and the path ends in .ico, so the flag stays false and the page is reported as loaded.

The obvious narrow remedy is to look at IsForMainFrame alone and drop everything else. I don't want to go that far. A page whose own script bundle answers with 500 has a document that arrived intact and may still be unusable, and today that is reported as a failure. With a main-frame test alone, that signal would vanish. So I keep the flag for files from the page's own host and let go only of the ones a page can clearly do without.

The second decision is how to recognise those. Listing what is essential, such as .js and .css, looks tidy but breaks on bundles served from paths without an extension: a failing /bundles/app would slip through unnoticed. Turning the list round is safer. I name the optional kinds, which are images, fonts and media, and everything else on the page's host still counts. For /bundles/app answering 500, the flag is true under the present lines and true under the new ones. The cost is that an image served from an extensionless path still fails the page, exactly as it does now, and I accept that.

For files of other hosts I take the opposite default: they do not fail the page. These are typically measurement scripts, embedded widgets and similar extras that the page's owner does not control. There is a real trade-off here, since a page that loads an indispensable library from an outside host will no longer be flagged when that library is unreachable. The task asks for precisely this line, though, and the failure is still written to the log for anyone investigating.

Deciding what the page's own host is needs a piece of state that does not exist yet. OnPageStarted already receives the URL and already resets the flag, so it is the natural place to remember the host beside it, and the two values then always belong to the same load. If the URL is empty or names no host, I have nothing to compare with. In that case IsFromPageHost answers true, so the request is judged by its file type alone and nothing is silently excused for lack of information.

Redirects deserve a thought. If a page starts on one host and is sent to another, the remembered host is right only if OnPageStarted is raised again for the target. I believe the platform does that for main-frame redirects, but it should be checked on a device. Even if it did not, a failure of the document itself would still be caught, because the main-frame test comes first and does not look at the host at all.

SSL errors stay as strict as they are. SslError offers a URL string but no request, so there is no IsForMainFrame to ask. I could compare that string with the URL from OnPageStarted, but any mismatch, for example after a redirect, would hide a document that never arrived. Failing the page every time is the conservative answer, and I write that reason into the comment beside the check so the difference from the other two callbacks does not look like an oversight.

Null handling needs no extra code in the new decision. Both callbacks ask IsNeededByPage only inside the branch where IsFromLocalHost(request) is false, and that check treats a missing request or a missing URL as local. The path itself can be null for an opaque URI, so IsOptionalFile tests for that and treats such a request as needed. Since Path leaves out the query, /img/logo.png?v=3 is recognised as an image, and the comparisons ignore case so that LOGO.PNG is too.

For the rest of the program little moves. The renderer constructs this client with the control as its only argument, and that constructor keeps its signature. The new members are private, and the log texts stay word for word, including the second callback's use of the OnReceivedError name. What a handler of the navigated event will notice is that the error value is now false in cases where it used to be true; anything that relied on it as a sign that some resource somewhere failed would have to be reconsidered, though that seems an unlikely reading.

A test should drive the callbacks with stub requests and watch the value that reaches RaiseNavigated. The cases worth pinning are a main-frame failure, which is true even when the path ends in .png; a same-host /favicon.ico, which is false; a same-host /bundles/app, which is true; the same path on another host, which is false; and a page without a host, where an extensionless file gives true. One more should start a second page after a failed one and expect false, and another should confirm that an excused failure is still logged.

@@ -1,8 +1,11 @@
 /*
  * WebViewClient that reports navigation to the shared WebView control and tracks whether the
- * current page failed. OnPageStarted clears the pageError flag. The three error callbacks set it
- * and log only for requests not aimed at localhost. OnPageFinished then passes the URL and the
- * flag to RaiseNavigated. ShouldInterceptRequest lets the WebView's RaiseNavigating handler cancel
+ * current page failed. OnPageStarted clears the pageError flag and remembers the host of the page.
+ * The three error callbacks log every failure not aimed at localhost. A network or HTTP error sets
+ * the flag only if the page needs the request: its own document, or a file of its own host that is
+ * not an image, a font or a media file. An SSL error always sets it, as it does not tell which kind
+ * of request it belongs to. OnPageFinished then passes the URL and the flag to RaiseNavigated.
+ * ShouldInterceptRequest lets the WebView's RaiseNavigating handler cancel
  * a request by answering with an empty 204 response in place of loading it.
  */
 using Android.Graphics;
@@ -22,6 +25,23 @@
         /// the control.
         /// </summary>
         bool pageError = false;
+
+        /// <summary>
+        /// Host of the page being loaded, taken from the URL given to OnPageStarted. It is null or
+        /// empty when that URL names no host.
+        /// </summary>
+        string pageHost;
+
+        /// <summary>
+        /// Endings of the images, fonts and media files that a page can be used without.
+        /// </summary>
+        static readonly string[] optionalExtensions =
+        {
+            ".ico", ".png", ".jpg", ".jpeg", ".gif", ".svg", ".webp", ".bmp",
+            ".woff", ".woff2", ".ttf", ".otf", ".eot",
+            ".mp3", ".mp4", ".ogg", ".wav", ".webm"
+        };
+
         protected CALBEREL.SoldeTor.UI.Controls.WebView webView;
 
         public WebViewClient(CALBEREL.SoldeTor.UI.Controls.WebView webView)
@@ -40,6 +60,7 @@
         public override void OnPageStarted(global::Android.Webkit.WebView view, string url, Bitmap favicon)
         {
             this.pageError = false;
+            this.pageHost = GetHost(url);
             base.OnPageStarted(view, url, favicon);
         }
 
@@ -50,7 +71,11 @@
                 // Logging goes through a lambda, so the message is built only when the logger
                 // calls it.
                 LogUncategorized.Instance.Write(() => $"WebViewClient.OnReceivedError: Description = [{error?.Description ?? "NULL"}]");
-                this.pageError = true;
+
+                if (this.IsNeededByPage(request))
+                {
+                    this.pageError = true;
+                }
             }
 
             base.OnReceivedError(view, request, error);
@@ -61,7 +86,11 @@
             if (!this.IsFromLocalHost(request))
             {
                 LogUncategorized.Instance.Write(() => $"WebViewClient.OnReceivedError: ReasonPhrase = [{errorResponse?.ReasonPhrase ?? "NULL"}], StatusCode = [{errorResponse?.StatusCode.ToString() ?? "NULL"}]");
-                this.pageError = true;
+
+                if (this.IsNeededByPage(request))
+                {
+                    this.pageError = true;
+                }
             }
 
             base.OnReceivedHttpError(view, request, errorResponse);
@@ -70,6 +99,8 @@
         public override void OnReceivedSslError(global::Android.Webkit.WebView view, SslErrorHandler handler, SslError error)
         {
             // SSL errors carry a URL string rather than a request, so the overload below is used.
+            // Without a request the page's document cannot be told from its other files for certain,
+            // so every SSL error fails the page.
             if (!this.IsFromLocalHost(error))
             {
                 LogUncategorized.Instance.Write(() => $"WebViewClient.OnReceivedError: PrimaryError = [{error?.PrimaryError.ToString() ?? "NULL"}]");
@@ -95,6 +126,46 @@
                 error == null
                 || error.Url == null
                 || error.Url.IndexOf("/localhost", StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether the page counts as failed when this request fails. Only called for requests
+        /// that have a URL, as the others count as local.
+        /// </summary>
+        bool IsNeededByPage(IWebResourceRequest request)
+        {
+            // The document itself always counts, whatever its host or file name.
+            if (request.IsForMainFrame)
+            {
+                return true;
+            }
+
+            return this.IsFromPageHost(request.Url) && !IsOptionalFile(request.Url);
+        }
+
+        /// <summary>
+        /// When the host of the page is not known, every URL counts as belonging to the page.
+        /// </summary>
+        bool IsFromPageHost(global::Android.Net.Uri url)
+        {
+            return
+                string.IsNullOrEmpty(this.pageHost)
+                || string.Equals(url.Host, this.pageHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsOptionalFile(global::Android.Net.Uri url)
+        {
+            // The path excludes the query, so "logo.png?v=3" is recognised too.
+            string path = url.Path;
+
+            return
+                path != null
+                && Array.Exists(optionalExtensions, extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string GetHost(string url)
+        {
+            return string.IsNullOrEmpty(url) ? null : global::Android.Net.Uri.Parse(url)?.Host;
         }
 
         public override WebResourceResponse ShouldInterceptRequest(global::Android.Webkit.WebView view, IWebResourceRequest request)
